When the loss itself is stored but saving one of its contacts fails, the form says "Loss could not be saved." and the host is never told. If the user was entering a new loss and presses Save again, a second loss is created. The form should say that the loss is stored and which contacts are missing, and one contact's failure should not stop the other. Saving again must update the same loss, and cancelling must still let the host know about it. A failure while the host reacts to LossUpdated must not be reported as a failed save either.

The save handler does several things inside one try block: it writes the loss, writes the property owner contact, writes the insurance company contact when there is a name for it, replaces the Loss property, sends a success message and raises LossUpdated. Any exception from any of these steps ends in the same catch, which logs it and reports that the loss could not be saved. That text is right only when the failure comes no later than loss.Save().

The wrong text matters because of what the user does next. With Mode set to something other than Edit, the handler asks LossExplorer for NewLoss() on every click. Once loss.Save() has succeeded, the form keeps no record of the row it has just written, so a second click starts another loss with the same values. In edit mode the second click reloads the same loss by its GlobalId, so only the message is wrong there.

Take a new loss named "Water Damage 12" with owner "Owner A" and insurer "Insurer B", and suppose the owner contact throws. Under the present lines the loss is stored, the insurer contact is never tried, the user reads "Loss could not be saved." and LossUpdated stays silent. If the fault has cleared by the second click, a second "Water Damage 12" is stored, this time with its contacts, and the first one is left without any.

Under the new lines the first click stores the loss, fails on the owner, still tries the insurer, and says "Loss saved, but these contacts could not be saved: Property Owner. Save again to retry." The second click fetches the stored loss by its GlobalId, writes the current field values onto it and saves both contacts. One loss exists at the end, and the usual success message and LossUpdated follow.

The missing piece is memory, so I add one field, pendingLoss. It is set directly after loss.Save() returns and cleared only once the LossUpdated handlers have finished without throwing. Choosing which loss to write becomes its own method: the pending loss comes first, then the loss under edit, then a new one. If loss.Save() throws on the first click, pendingLoss is still null and the next click behaves exactly as it does today.

I considered setting Loss and switching Mode to Edit after the first store, since the existing edit branch would then pick up the right row. Both are public properties that the host sets, and the host also reads Loss back to select it. Changing Mode behind the host's back, or handing over a loss before the save is complete, would alter what those properties mean. A private field keeps this state inside the form.

Deleting the loss again when a contact fails is another possibility, but I do not like it. In edit mode there is nothing sensible to delete, and a delete issued just after a failed write may well fail too. The loss is the valuable record here, so keeping it and asking for a retry is the safer choice.

On a retry I reload through GetLoss rather than reuse the object in pendingLoss. That is the route edit mode already takes, so a retry is an ordinary edit of a stored loss and does not depend on saving the same object twice. It assumes that a loss created by NewLoss() can be fetched by GlobalId right after Save(), which is probably so because the home window can open a saved loss for editing, but it deserves a check.

Each contact now gets its own try, so a failing owner no longer blocks the insurer. When the database is entirely unreachable, this costs one more failed attempt, which I accept in exchange for a message that lists everything missing. A retry writes both contacts again, even one that succeeded the first time. An edit save does the same today through the same Contact constructor, which takes the loss's GlobalId and the contact type. Whether that constructor finds an existing contact or starts another still has to be checked, but a retry is no different from an edit in that respect.

LossUpdated needs the same care. If both contacts are saved and a handler in the host throws, the user now sees "Loss saved successfully." followed by "Loss could not be saved." The event moves into a small method with its own catch, which says that the loss was saved but the screen could not be updated. Since pendingLoss is still set at that point, another click on Save updates the stored loss instead of creating one.

Cancel also has to change. Today it only collapses the control, which is right when nothing has been stored. After an incomplete save there is a stored loss that the host has not heard of, so its selection would stay on the old one. Cancel therefore sets Loss to the pending loss and raises LossUpdated in that case. The home window creates a control for each use, subscribes to LossUpdated and takes its selection from the Loss property, so this fits the contract it already relies on. A plain cancel stays silent.

WPF can raise Loaded more than once for the same control, for example when it is taken out of the visual tree and put back. With a pending loss, running the load code again would reset the date to today in the new-loss case, or replace typed text with stored values in edit mode. A retry would then write the wrong values, so the load handler returns early while a loss is pending. I leave tbHeading alone, because a changed heading would have to be switched back after the retry, and the message already explains the state.

Some results stay as they are on purpose. The success text is the same, Loss is still set before that message, and the message still comes before LossUpdated. The insurer is still skipped when the saved loss has no insurer name. During an incomplete save LossUpdated is not raised, because the host may well close the form on it and take the retry away. The header comment, the class summary and the comment on Loss all describe when the host hears of a loss, so they need to mention the new cases.

A test should make the owner contact fail once for a new loss and check that the insurer contact is still written, that the message names only "Property Owner", and that the second save leaves exactly one loss. Another should cancel after such a failure and expect one LossUpdated with Loss set to the stored loss, while a cancel with nothing stored raises none. A third should use a LossUpdated handler that throws, and check that "Loss could not be saved." does not appear and that a further save updates the same loss. A failure in loss.Save() itself should still give that old message.

@@ -1,10 +1,13 @@
 /*
  * Edits one loss in a form. On load it fills the fields from the stored loss in edit mode, or sets
  * today's date for a new loss. On save it validates the fields, writes them onto the loss's row
- * and saves it, then saves the owner and the insurer as contacts. The host hears of the result
- * only through InvokeMessage and LossUpdated.
+ * and saves it, then saves the owner and the insurer as contacts. When the loss is stored but a
+ * contact is not, the form keeps the stored loss as pending: the next save updates that loss, and
+ * cancel still announces it. The host hears of the result only through InvokeMessage and
+ * LossUpdated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PAD.DataAccessors;
@@ -17,9 +20,17 @@
     /// <summary>
     /// New loss and edit loss: the loss's number, date, claim, cause, owner, address, phone and insurer. The owner and
     /// the insurer are kept as the loss's contacts too. Saving tells the home window (LossUpdated), which selects the loss.
+    /// When a contact could not be saved, the home window is told once a later save completes or the form is cancelled.
     /// </summary>
     public partial class ucNewLoss : UserControl, ILoss
     {
+        #region Fields
+        // The loss that is already stored although its save was not completed: a contact could not
+        // be saved, or a LossUpdated handler failed. While it is set, the next save updates this
+        // loss instead of creating another, and cancel announces it to the host.
+        private PredictADry.BizLogic.Loss pendingLoss;
+        #endregion
+
         #region Constructor
         public ucNewLoss()
         {
@@ -45,7 +56,8 @@
 
         #region Properties
         /// <summary>
-        /// The loss edited; after a save, the loss saved.
+        /// The loss edited; after a complete save, the loss saved. After an incomplete save it is
+        /// replaced only when the save is completed or the form is cancelled.
         /// </summary>
         public PredictADry.BizLogic.Loss Loss { get; set; }
 
@@ -57,6 +69,11 @@
         #region Handlers
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same control. While a stored loss waits for its
+            // contacts, the typed values are kept, since the next save writes them again.
+            if (pendingLoss != null)
+                return;
+
             if (Mode == ModeEnum.Edit && Loss != null)
             {
                 tbHeading.Text = "Edit Loss";
@@ -106,12 +123,7 @@
                     return;
                 }
 
-                // Edit applies only when Loss is also non-null, and it reloads the stored loss so
-                // columns the form does not touch are kept; otherwise the explorer creates a new
-                // loss.
-                PredictADry.BizLogic.Loss loss = Mode == ModeEnum.Edit && Loss != null
-                    ? PADDataManager.DataUtil.LossExplorer.GetLoss(Loss.GlobalId)
-                    : PADDataManager.DataUtil.LossExplorer.NewLoss();
+                PredictADry.BizLogic.Loss loss = GetLossToSave();
                 loss.Row.LOSS_NM = txtLossName.Text.Trim();
                 // With no date picked, the loss date is stored as an empty string; otherwise it is
                 // stored as the short date in the current culture.
@@ -131,37 +143,115 @@
                 loss.Row.INSURANCE_NM = txtInsurance.Text.Trim();
                 loss.Row.DIRTY = true;
                 loss.Save();
-
-                // Contacts are saved after the loss, so if either contact save throws, the loss is
-                // already stored while the catch reports failure and LossUpdated is not raised.
-                SaveContact(loss, "Property Owner", txtOwnerName.Text.Trim(), txtOwnerEmail.Text.Trim());
-                // The insurer contact takes its name back from the saved loss and is skipped when
-                // that name is empty.
-                if (!string.IsNullOrEmpty(loss.InsuranceCompany))
-                    SaveContact(loss, "Insurance Company", loss.InsuranceCompany, string.Empty);
-
-                // Loss is replaced only after a complete save, so a host reading it on LossUpdated
-                // gets the saved loss.
+                // The loss is stored from here on, so whatever fails below, the next save must
+                // update it.
+                pendingLoss = loss;
+
+                List<string> failedContacts = SaveContacts(loss, txtOwnerName.Text.Trim(), txtOwnerEmail.Text.Trim());
+                if (failedContacts.Count > 0)
+                {
+                    // LossUpdated is held back, so the form stays available for another try.
+                    OnInvokeMessage("Loss saved, but these contacts could not be saved: "
+                        + string.Join(", ", failedContacts.ToArray()) + ". Save again to retry.", MessageSensitivity.Error);
+                    return;
+                }
+
+                // Loss is replaced before LossUpdated is raised, so a host reading it there gets
+                // the saved loss.
                 Loss = loss;
                 OnInvokeMessage("Loss saved successfully.", MessageSensitivity.UserInfo);
+                NotifyLossUpdated();
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                OnInvokeMessage("Loss could not be saved.", MessageSensitivity.Error);
+            }
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Cancel hides the control and saves nothing.
+            Visibility = Visibility.Collapsed;
+
+            // An incomplete save has already stored the loss without telling the host, so the
+            // host is told now. Without one, neither event is raised.
+            if (pendingLoss != null)
+            {
+                Loss = pendingLoss;
+                NotifyLossUpdated();
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The loss the form's values are written onto: the one left by an incomplete save, else the
+        /// one being edited, else a new one.
+        /// </summary>
+        private PredictADry.BizLogic.Loss GetLossToSave()
+        {
+            // A stored loss is read again, so columns the form does not touch are kept.
+            if (pendingLoss != null)
+                return PADDataManager.DataUtil.LossExplorer.GetLoss(pendingLoss.GlobalId);
+
+            // Edit applies only when Loss is also non-null.
+            if (Mode == ModeEnum.Edit && Loss != null)
+                return PADDataManager.DataUtil.LossExplorer.GetLoss(Loss.GlobalId);
+
+            return PADDataManager.DataUtil.LossExplorer.NewLoss();
+        }
+
+        /// <summary>
+        /// Raises LossUpdated. The loss stays pending when a handler fails, so that saving again
+        /// updates it.
+        /// </summary>
+        private void NotifyLossUpdated()
+        {
+            try
+            {
                 if (LossUpdated != null)
                     LossUpdated(this, EventArgs.Empty);
+                pendingLoss = null;
             }
             catch (Exception ex)
             {
                 ex.LogThis();
-                OnInvokeMessage("Loss could not be saved.", MessageSensitivity.Error);
-            }
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            // Cancel only hides the control: nothing is saved and neither event is raised.
-            Visibility = Visibility.Collapsed;
-        }
-        #endregion
-
-        #region Methods
+                OnInvokeMessage("Loss was saved, but the screen could not be updated.", MessageSensitivity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the owner and the insurer as contacts of a stored loss. Returns the types of the
+        /// contacts that could not be saved; the list is empty when all were.
+        /// </summary>
+        private static List<string> SaveContacts(PredictADry.BizLogic.Loss loss, string ownerName, string ownerEmail)
+        {
+            List<string> failed = new List<string>();
+            if (!TrySaveContact(loss, "Property Owner", ownerName, ownerEmail))
+                failed.Add("Property Owner");
+            // The insurer contact takes its name back from the saved loss and is skipped when
+            // that name is empty.
+            if (!string.IsNullOrEmpty(loss.InsuranceCompany)
+                && !TrySaveContact(loss, "Insurance Company", loss.InsuranceCompany, string.Empty))
+                failed.Add("Insurance Company");
+            return failed;
+        }
+
+        private static bool TrySaveContact(PredictADry.BizLogic.Loss loss, string contactType, string name, string email)
+        {
+            try
+            {
+                SaveContact(loss, contactType, name, email);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                return false;
+            }
+        }
+
         private static void SaveContact(PredictADry.BizLogic.Loss loss, string contactType, string name, string email)
         {
             PredictADry.BizLogic.Contact contact = new PredictADry.BizLogic.Contact(loss.GlobalId, contactType, PADDataManager.DataUtil.DBFactory);
